The work-day tests each check only one point of paths that have several. The result screen is checked for the A stamp and the "rest" branch of IfRankJump only. Miss counts are never tried between the thresholds. Save.Result is only tried at index 1. Ending achievements are only checked with all four endings saved at once. Day progression is only checked from day0. Chapter history checks two of day0's result chapters and never a later day's.

Please extend the tests so that every rank, both branches, partial ending sets, other result indices and a later day are pinned down. No existing check should be loosened.

The rank theory writes a day0 script that waits, then calls Save.Result(1, 0, 2, 4), and the test sets ScenarioHierarchy.lastMiss during that wait. Its four cases are 0 misses for S, 2 for A, 3 for B and 5 for C. The assertions look at resultList[1] and check that resultList[0] was filled as S. Miss counts 1 and 4 are never tried, so nothing shows what happens just past a threshold. The index is fixed at 1, so the padding is only ever seen at a single slot.

The existing cases already settle one thing: 0 misses against a threshold of 0 gives S, and 2 misses against 2 gives A. A count equal to a threshold therefore keeps that rank. Under that reading, 1 miss is A and 4 misses is B. I add both as cases, so an off-by-one in either the S or the B boundary fails a case.

I also make the index a theory parameter and put it into the script string. The existing four cases keep index 1, so they assert exactly what they assert today. Two new rows cover index 0 and index 3. For index 0 nothing comes before the result. For index 3, slots 0 to 2 must all be S.

The old single check on resultList[0] becomes Assert.All over resultList.Take(index). For index 1 that is the same single slot, so the check is not weakened. For index 0 it is vacuous, which is correct because nothing precedes the result. Linq is already imported.

Take a concrete case: 4 misses at index 3. Today no such case exists. With the new lines, the script reads [Save.Result(3, 0, 2, 4)], and the test expects resultList[3].rankType to be B, missCount to be 4, and the three entries before it to be S. Another case: 1 miss at index 1 expects A at resultList[1] and S at resultList[0].

The result-screen test runs Result.Show(r, 0, 2, 4) with lastMiss at 2. It asserts the stamp_a sprite, the text "2", the Day1_Work_A achievement and the message "rest". The "top" branch of IfRankJump is never reached, and the other stamps and achievements are never seen. A broken IfRankJump that always jumps to the else label would pass today.

I turn that test into a theory over the miss count, the expected rank, the rank that IfRankJump asks for, and the expected branch. The stamp name and achievement key are derived from the rank. The stamp is "stamp_" plus the lowercased rank, which gives stamp_a for A just as today. The achievement is "Day1_Work_" plus the rank, which gives Day1_Work_A. The Day1 prefix comes from Work.SetDifficuly(1), which stays in the script.

The four rows are:
- 0 misses, S, jump on S: top.
- 2 misses, A, jump on S: rest. This is today's case.
- 3 misses, B, jump on B: top.
- 5 misses, C, jump on S: rest.

The B row matters because it shows the jump compares against the rank actually shown, not against S. For the "top" rows, the message at the first [l] is "top", which is what Play.message reports.

The MissCount text becomes misses.ToString(), which is "2" for the original row. I rely on the same thresholds as Save.Result when choosing ranks. That is probably so, since both take 0, 2, 4 in the same position, but it is the one inference in this test. The stamp names for S, B and C follow the stamp_a pattern, and Day1_Work_B already appears as an achievement key in this class.

The staff-roll test saves all four endings and asserts that Ending_Complete is unlocked with the others. That cannot tell a correct "all four saved" check from one that unlocks Complete as soon as any ending is saved. I add a fact that saves only S and A through Play.Scenario, the same entry point the work-setup test uses. It asserts that Ending_S and Ending_A are unlocked and that Ending_B, Ending_C and Ending_Complete are not. It then restarts with play.Start(), as the setup test does, and checks that endingRankList holds exactly S and A. That shows the save file was written, not just the model. I use Any(Unlocked) for the negative check, mirroring the All(Unlocked) style already used here.

Progression is only exercised from day0, where OpenNextScenario opens day1 and day0_side. I add a fact that seeds openScenarioKeyList with day0 and day1. Start goes to day1, the last opened key, as the chapter-history test's comment states. day1's script is only [OpenNextScenario]. I expect day2 to be appended after the existing keys, day1_side to be the only side key, and both day1 and day2 to be selectable. Clicking day2 should then play the day2 script I write, with the message "Day three.".

The day1_side name follows the day0_side pattern, so it is inferred. I deliberately do not call Save.Scenario(day1) in that script. day1 is already in the seeded list, and how a duplicate save behaves is not something this test should rest on. Because day2 is later than day1, clicking it should not raise the earlier-day dialog, just as clicking day1 after day0 does not in the existing test.

The chapter-history test seeds B and S results and an A ending, but it only checks day0's B and S result chapters and ending_a. Its comment claims the B chapter is the only one enabled for day0. I back that claim by also asserting that the A and C result chapters of day0 are disabled. I assert that the second seeded result, S, enables day1_work_end_S, which follows the existing naming. I also assert that ending_s stays disabled while ending_a is enabled. The comment is reworded so that it describes all of these checks.

I considered adding more ending-choice cases with mixed ranks. The test only shows four sample rank sets, and the point values behind them are not stated, so any new expected ending would be a guess. I leave that theory as it is. The work-setup test and the achievement-tester test already cover their commands fully enough for this purpose, so they stay untouched. No existing assertion is dropped. Where an assertion changes form, as with the result padding, the stamp name and the miss text, it checks the same value as before for the original case.

@@ -35,39 +35,49 @@
     }
 
     [Theory]
-    [InlineData(0, RankType.S)]
-    [InlineData(2, RankType.A)]
-    [InlineData(3, RankType.B)]
-    [InlineData(5, RankType.C)]
-    public void ResultRankFollowsMissThresholds(int misses, RankType rank) {
+    [InlineData(0, RankType.S, 1)]
+    [InlineData(1, RankType.A, 1)]
+    [InlineData(2, RankType.A, 1)]
+    [InlineData(3, RankType.B, 1)]
+    [InlineData(4, RankType.B, 1)]
+    [InlineData(5, RankType.C, 1)]
+    [InlineData(2, RankType.A, 0)]
+    [InlineData(4, RankType.B, 3)]
+    public void ResultRankFollowsMissThresholds(int misses, RankType rank, int index) {
         using var play = new Play();
-        // Wait(3000) leaves time to set lastMiss before Save.Result reads it. With arguments 1, 0,
-        // 2, 4, the cases put 0 misses at S, 2 at A, 3 at B and 5 at C; the result lands at index
-        // 1, while index 0 is filled as S.
-        Play.WriteScenario(play.dataPath, "English", "day0", "[Wait(3000)][Save.Result(1, 0, 2, 4)][Wait(5000)]");
+        // Wait(3000) leaves time to set lastMiss before Save.Result reads it. With thresholds 0, 2
+        // and 4 after the index, a miss count up to and including a threshold keeps that rank: 0
+        // misses give S, 1 and 2 give A, 3 and 4 give B and 5 gives C. The result lands at the
+        // given index, while every index before it is filled as S.
+        Play.WriteScenario(play.dataPath, "English", "day0", "[Wait(3000)][Save.Result(" + index + ", 0, 2, 4)][Wait(5000)]");
         play.Run("wait 5", "click StartButton");
         // Set between the click and the wait, so it is in place before the three-second Wait ends.
         ScenarioHierarchy.lastMiss = misses;
         play.Run("wait 5");
-        Assert.Equal(rank, SaveInspector.model.resultList[1].rankType);
-        Assert.Equal(misses, SaveInspector.model.resultList[1].missCount);
-        Assert.Equal(RankType.S, SaveInspector.model.resultList[0].rankType);
-    }
-
-    [Fact]
-    public void ResultShowsStampUnlocksDayAchievementAndBranches() {
+        Assert.Equal(rank, SaveInspector.model.resultList[index].rankType);
+        Assert.Equal(misses, SaveInspector.model.resultList[index].missCount);
+        Assert.All(SaveInspector.model.resultList.Take(index), result => Assert.Equal(RankType.S, result.rankType));
+    }
+
+    [Theory]
+    [InlineData(0, RankType.S, RankType.S, "top")]
+    [InlineData(2, RankType.A, RankType.S, "rest")]
+    [InlineData(3, RankType.B, RankType.B, "top")]
+    [InlineData(5, RankType.C, RankType.S, "rest")]
+    public void ResultShowsStampUnlocksDayAchievementAndBranches(int misses, RankType rank, RankType jumpRank, string branch) {
         using var play = new Play();
-        // With lastMiss set to 2, Result.Show gives an A stamp, so IfRankJump for S takes the rest
-        // branch.
+        // Result.Show reads the thresholds 0, 2 and 4 as Save.Result does, so lastMiss decides the
+        // stamp and the Day1 achievement; IfRankJump takes the top branch only when the shown rank
+        // is the one it asks for, and the rest branch otherwise.
         Play.WriteScenario(play.dataPath, "English", "day0", Window + "[Work.SetDifficuly(1)][Wait(3000)][Result.Show(r, 0, 2, 4)]" +
-            "[Result.IfRankJump(r, S, top, rest)][Define.BookMark(top)]top[l][Define.BookMark(rest)]rest[l]");
+            "[Result.IfRankJump(r, " + jumpRank + ", top, rest)][Define.BookMark(top)]top[l][Define.BookMark(rest)]rest[l]");
         play.Run("wait 5", "click StartButton");
-        ScenarioHierarchy.lastMiss = 2;
+        ScenarioHierarchy.lastMiss = misses;
         play.Run("wait 6");
-        Assert.Equal("stamp_a", GameObject.Find("Stamp").GetComponent<Image>().sprite.name);
-        Assert.Equal("2", GameObject.Find("MissCount").GetComponent<Text>().text);
-        Assert.True(Unlocked("Day1_Work_A"));
-        Assert.Equal("rest", Play.message);
+        Assert.Equal("stamp_" + rank.ToString().ToLowerInvariant(), GameObject.Find("Stamp").GetComponent<Image>().sprite.name);
+        Assert.Equal(misses.ToString(), GameObject.Find("MissCount").GetComponent<Text>().text);
+        Assert.True(Unlocked("Day1_Work_" + rank));
+        Assert.Equal(branch, Play.message);
     }
 
     [Theory]
@@ -105,6 +115,17 @@
     }
 
     [Fact]
+    public void SavingSomeEndingsUnlocksOnlyThoseEndingAchievements() {
+        // Only two of the four ending ranks are saved, so Ending_Complete stays locked along with
+        // the endings not reached; the restart shows the ranks were written to the file.
+        using var play = Play.Scenario(Window + "[Save.Ending(S)][Save.Ending(A)]saved[l]");
+        Assert.True(new[] { "Ending_S", "Ending_A" }.All(Unlocked));
+        Assert.False(new[] { "Ending_B", "Ending_C", "Ending_Complete" }.Any(Unlocked));
+        play.Start().Run("wait 1");
+        Assert.Equal(new[] { RankType.S, RankType.A }, SaveInspector.model.endingRankList);
+    }
+
+    [Fact]
     public void OpenNextScenarioUnlocksNextDayAndSideChapterThenPlaysIt() {
         using var play = Play.ToTitle();
         Play.WriteScenario(play.dataPath, "English", "day1", Window + "Day two.[l]");
@@ -120,6 +141,25 @@
         play.Run("click day1", "wait 3");
         Assert.Equal("day1", ScenarioHierarchy.nextScenario);
         Assert.Equal("Day two.", Play.message);
+    }
+
+    [Fact]
+    public void OpenNextScenarioFromALaterDayOpensTheDayAfterIt() {
+        using var play = Play.ToTitle();
+        // Start goes to day1, the last opened key; from there OpenNextScenario opens day2 and
+        // day1_side, keeping the days already opened in front of it.
+        SaveInspector.model.openScenarioKeyList.AddRange(new[] { "day0", "day1" });
+        Play.WriteScenario(play.dataPath, "English", "day2", Window + "Day three.[l]");
+        Play.WriteScenario(play.dataPath, "English", "day1", "[OpenNextScenario]");
+        play.Run("click StartButton", "wait 8");
+        Assert.Equal(new[] { "day0", "day1", "day2" }, SaveInspector.model.openScenarioKeyList);
+        Assert.Equal(new[] { "day1_side" }, SaveInspector.model.sideScenarioKeyList);
+        Assert.True(GameObject.Find("day1").GetComponent<Telephone.ChapterHistory.View.SelectableChapterView>().enabled);
+        Assert.True(GameObject.Find("day2").GetComponent<Telephone.ChapterHistory.View.SelectableChapterView>().enabled);
+
+        play.Run("click day2", "wait 3");
+        Assert.Equal("day2", ScenarioHierarchy.nextScenario);
+        Assert.Equal("Day three.", Play.message);
     }
 
     [Fact]
@@ -135,11 +175,16 @@
         Play.WriteScenario(play.dataPath, "English", "day0", Window + "Day one again.[l]");
         play.Run("click StartButton", "wait 4");
         Assert.Null(GameObject.Find("hc_1"));
-        // The first seeded result, rank B, enables only the B result chapter of day0; the saved A
-        // ending enables ending_a.
+        // The first seeded result, rank B, enables only the B result chapter of day0, leaving S, A
+        // and C disabled; the second, rank S, enables the S result chapter of day1. The saved A
+        // ending enables ending_a, while ending_s stays disabled.
         Assert.True(GameObject.Find("day0_work_end_B").GetComponent<Telephone.ChapterHistory.View.SelectableResultChapterView>().enabled);
         Assert.False(GameObject.Find("day0_work_end_S").GetComponent<Telephone.ChapterHistory.View.SelectableResultChapterView>().enabled);
+        Assert.False(GameObject.Find("day0_work_end_A").GetComponent<Telephone.ChapterHistory.View.SelectableResultChapterView>().enabled);
+        Assert.False(GameObject.Find("day0_work_end_C").GetComponent<Telephone.ChapterHistory.View.SelectableResultChapterView>().enabled);
+        Assert.True(GameObject.Find("day1_work_end_S").GetComponent<Telephone.ChapterHistory.View.SelectableResultChapterView>().enabled);
         Assert.True(GameObject.Find("ending_a").GetComponent<Telephone.ChapterHistory.View.SelectableChapterView>().enabled);
+        Assert.False(GameObject.Find("ending_s").GetComponent<Telephone.ChapterHistory.View.SelectableChapterView>().enabled);
 
         // Picking an earlier day asks first; No closes the dialog and leaves all three opened days
         // in place.
